When the next retention gift is a day or more away, the button's countdown runs the days into the hours with a dot, as in "1.01:02:05", which players can misread. Show the days clearly apart from the clock, with wording adjustable per button. Shorter countdowns must look as they do now.

UpdateTimer hands the seconds to TimeSpan.FromSeconds and puts the plain ToString() result in retentionText. The comment there gives the good case: 3725 seconds reads "01:02:05". The default TimeSpan format has a second shape, though. Once a whole day is in the value it puts the day count in front, followed by a dot. So 90125 seconds comes out as "1.01:02:05", which on a small button looks more like a decimal or a typo than one day and an hour.

I want the day count set apart with its own wording, and only when there is one. I split the value into timeLeft.Days and the remainder within the day, then pass both to a format string. Folding days into total hours would also remove the dot, but "73:00:00" makes the player do the division. A fixed "d" in the code would be simpler still, but the letter is text a player reads, so it belongs in a serialized field beside the other inspector settings. The component is also added from code in Windows.cs, which sets its fields by name, so the field needs a usable default: "{0}d {1}" works without any caller setting it.

With that default, 90125 seconds gives "1d 01:02:05", and exactly 86400 gives "1d 00:00:00" where it now gives "1.00:00:00". At 86399 the day count is zero, so the text stays "23:59:59", and 3725 still gives "01:02:05". Zero and negative values also have no positive day count, so they keep the plain formatting they get today. The remainder is always under a day, so its own formatting never brings the dot back.

A test should pin both sides of the day boundary, 86399 and 86400, plus one value with a non-zero remainder and one custom wording. A malformed format string set in the inspector would throw from string.Format, so the tooltip spells out what the two placeholders mean. The longer text is one character wider than before; whether the label has room for that still has to be checked in the scene.

@@ -38,6 +38,10 @@
 
 		[SerializeField]
 		private GameObject giftIcon;
+
+		[SerializeField]
+		[Tooltip("Countdown text when a day or more is left: {0} is the whole days, {1} the rest as hh:mm:ss.")]
+		private string daysFormat = "{0}d {1}";
 
 
 		private int secondsLeftToGift;
@@ -155,8 +159,20 @@
 
 		private void UpdateTimer(int time)
 		{
-			// TimeSpan formatting turns 3725 seconds into "01:02:05".
-			retentionText.text = TimeSpan.FromSeconds(time).ToString();
+			TimeSpan timeLeft = TimeSpan.FromSeconds(time);
+
+			if (timeLeft.Days > 0)
+			{
+				// Plain formatting would join the days with a dot, as in "1.01:02:05", so they
+				// are split off and worded by daysFormat.
+				TimeSpan restOfDay = timeLeft - TimeSpan.FromDays(timeLeft.Days);
+				retentionText.text = string.Format(daysFormat, timeLeft.Days, restOfDay);
+			}
+			else
+			{
+				// TimeSpan formatting turns 3725 seconds into "01:02:05".
+				retentionText.text = timeLeft.ToString();
+			}
 		}
 
 		private void OnDestroy()
